The league data sets where each rank starts and how long a season runs, but the penalty for a lost challenge is fixed in code: one star, and only from the Star rank on. Balancing that rule means a code change, and a screen has no way to find out what a defeat would cost. Let the league data optionally set the rank from which defeats cost stars and how many they cost, and let callers ask for the cost beforehand. A defeat must still never drop a player below the start of their rank, and league data without these settings must behave as it does today.

The penalty for a defeat lives entirely in RemoveStar. It refuses when the player's rank is below Ranks.Star or when no stars have been gained within the current rank, and otherwise decrements currentLeagueStars by exactly one and saves. Both the rank and the amount are literals there, whereas OnAwake takes values such as firstSeasonStart and seasonLengthDays from the parsed League resource. The defeat rule is a balancing number of the same sort, so it belongs beside them.

I want the setting to be optional. OnAwake reads seasonLengthDays with GetProperty, which throws if the key is missing; doing the same for a new key would break every League resource that exists now. So I use TryGetProperty on a starLoss object with two members, fromRank and stars, each of which may be absent. The fields start out as Ranks.Star and 1, the two values written into RemoveStar today, so data without the object yields the present rule.

For fromRank I accept the rank's name rather than its number. A name reads better in a data file and does not silently shift meaning if the enum changes. I parse it ignoring case, so both "Gold" and "gold" work. An unknown name makes Enum.Parse throw during start-up, which suits the neighbouring reads: a malformed league file already fails there, and quietly falling back to the default would hide a typo in a balancing value.

Once the amount can exceed one, the existing guard is no longer enough. It only checks that at least one star has been gained in the rank, so subtracting three from a player who is one star in would push them below the rank's start. The loss therefore has to be the smaller of the configured amount and the stars gained within the rank. I also keep it from going below zero, so a negative setting cannot turn a defeat into a gift of stars; zero or less simply means defeats are free.

That calculation is also what a screen would need in order to warn the player before a challenge. RemoveStar only answers true or false, and only after the star is gone, which tells nobody whether one or three were taken. I put the calculation into a public GetStarLoss and have RemoveStar call it, so the announced cost and the cost actually charged cannot drift apart. It takes an optional star count where -1 means the player's own stars, the convention the class summary already states. RemoveStar keeps its name, its parameterless form and its bool result, so the tests that call it still compile and, with default settings, get the same answers.

Take a Star rank that starts at 500, purely as an example. At 507 stars the present code goes to 506 and returns true; at 500 it returns false and changes nothing. Without the new setting, GetStarLoss gives 1 and 0 for those two counts, so RemoveStar does the same as before. With stars set to 3, 507 becomes 504, 501 becomes 500 because only one star can be taken, and 500 still returns false without saving.

Lowering the rank shows the other half. A player two stars into Gold loses nothing today, since Gold comes before Star in the enum. With fromRank set to "gold" and no stars member, GetStarLoss gives 1 and RemoveStar takes one star; a Silver player is still spared. Whatever the setting, the loss is capped at the start of the player's current rank, so a defeat never costs a rank.

Tests should pin down the default rule with no starLoss object, a larger amount capped at the rank start, a lower starting rank, and an amount of zero giving false. They should also check that GetStarLoss leaves the player's stars untouched and equals the drop RemoveStar then makes. Any screen that shows a fixed "-1" after a defeat would be wrong once the amount is raised; whether one does still has to be checked, but nothing goes wrong while the setting is absent.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The league: the ranks the player reaches by league stars, and the seasons. Resources/League
 /// holds the star count at which each rank starts, the first season's start and the season length.
+/// It may also hold starLoss, what a lost challenge costs: fromRank, the name of the first rank
+/// that loses stars, and stars, how many are lost. Left out, they are the Star rank and one star.
 /// A stars argument of -1 means the player's own stars.
 /// </summary>
 public class LeagueManager : SingletonBase<LeagueManager>
@@ -25,6 +27,8 @@
 	DateTime _firstSeasonStart;
 	int _seasonLengthDays;
 	string _redRivalsJson;
+	Ranks _starLossFromRank = Ranks.Star;
+	int _starsPerLoss = 1;
 
 	protected override void OnAwake()
 	{
@@ -38,6 +42,22 @@
 		}
 		_firstSeasonStart = DateTime.Parse(root.GetProperty("firstSeasonStart").GetString(), CultureInfo.InvariantCulture);
 		_seasonLengthDays = root.GetProperty("seasonLengthDays").GetInt32();
+		if (root.TryGetProperty("starLoss", out JsonElement starLoss))
+		{
+			ReadStarLoss(starLoss);
+		}
+	}
+
+	void ReadStarLoss(JsonElement starLoss)
+	{
+		if (starLoss.TryGetProperty("fromRank", out JsonElement fromRank))
+		{
+			_starLossFromRank = (Ranks)Enum.Parse(typeof(Ranks), fromRank.GetString(), true);
+		}
+		if (starLoss.TryGetProperty("stars", out JsonElement lostStars))
+		{
+			_starsPerLoss = lostStars.GetInt32();
+		}
 	}
 
 	/// <summary>The season running now, counted from 1.</summary>
@@ -101,16 +121,31 @@
 	}
 
 	/// <summary>
-	/// A lost challenge costs a star from the Star rank on, but never drops the player below the
-	/// start of the rank. True when a star was taken.
+	/// Stars a lost challenge costs at the given star count; 0 when it costs none. Never more than
+	/// the stars gained since the start of the rank.
+	/// </summary>
+	public int GetStarLoss(int stars = -1)
+	{
+		stars = ResolveStars(stars);
+		if (GetRank(stars) < (int)_starLossFromRank)
+		{
+			return 0;
+		}
+		return Math.Max(0, Math.Min(_starsPerLoss, GetCurrentRankStars(stars)));
+	}
+
+	/// <summary>
+	/// Takes the stars a lost challenge costs, which never drops the player below the start of
+	/// the rank. True when any star was taken.
 	/// </summary>
 	public bool RemoveStar()
 	{
-		if (GetRank(-1) < (int)Ranks.Star || GetCurrentRankStars(-1) <= 0)
+		int loss = GetStarLoss();
+		if (loss == 0)
 		{
 			return false;
 		}
-		GameManager.Instance.PlayerData.currentLeagueStars--;
+		GameManager.Instance.PlayerData.currentLeagueStars -= loss;
 		GameManager.Instance.SaveGame();
 		return true;
 	}
